The nominal reconciliation dialog only lets New and Adjust be used when exactly one account is selected. Someone with several accounts to reconcile has to reopen the dialog and find the next account after each one, because it closes as soon as a session browse ends with OK. Both actions should accept any number of selected accounts and take them in turn, showing the same nominal code only once. Ending a browse any other way should stop there and keep the dialog open. The button tooltips should say this. Selecting one account must work as before.

Both commands are tied to a single row in two ways. Their conditions require SelectedData.Count == 1, and their bodies read SelectedData[ 0 ] and nothing else. If the row's session browse ends with OK, the handler calls CloseWindow. So the dialog does one account per opening, and a user with a list of accounts to work through repeats the whole trip for each.

The conditions themselves suggest that the list can hold more than one selected row, since a test for exactly one would otherwise be a test for any. Probably the grid already allows multiple selection and the buttons simply go dead when it is used. I still have to check that in the running dialog, but nothing in my approach depends on it: if the grid only ever gives one row, the behaviour is what it is now.

Take three selected rows for accounts 4000, 4100 and 4200. Today Count is 3, the comparison with 1 is false, and neither New nor Adjust can run. With the condition at Count greater than 0, both can. Pressing Adjust opens a browse for 4000; OK there leads to 4100, and OK there to 4200. If the last one also ends with OK, the dialog closes. If the user cancels at 4100, the browse for 4200 never opens and the dialog stays up.

Stopping at the first browse that does not end with OK is a choice. The alternative is to carry on to the next account and close only if all succeeded. That would leave someone who selected twenty rows by mistake with no way out except dismissing twenty browses. Stopping also fits the rule that already holds for one account, where any result other than OK leaves the dialog open. The cost is that the selection is left alone, so pressing the button again starts from the first account. I prefer that to changing the selection behind the user's back, because the collection is probably bound to the grid.

For a single row the result has to be identical. With 4000 selected, the present code builds one nominal code, shows one browse, and closes on MessageBoxWindowResult.OK. The new path builds a list of one code, shows one browse through the same factory, and returns true only for the same result. The constructor keeps its three parameters, so the accounts browse that creates this view model with itself, its event publisher and the factory still gets what it gets today.

Several rows bring one case that a single row cannot: two of them may produce the same code. The code is made from whichever of the account, cost centre and department columns are visible. If AccountCostCentre is hidden, rows for 4000 in cost centres A and B both read as plain 4000, and taking each row literally would show the same browse twice in succession. I group the codes by their three parts and keep the first of each group. With the cost centre column visible the two codes differ, and both browses appear. I group on an anonymous type holding the three values, because I do not want to assume that NominalCodeDTO compares by value.

Order matters too. The accounts should come up in the order in which SelectedData holds them, and GroupBy yields its groups in order of first appearance, so removing repeats does not shuffle anything. I do not sort by account number, since that would override an order the user may have picked deliberately.

All the codes are read before the first browse opens. While a browse is showing, the selection or the visible columns could change, and enumerating a live collection during that time risks an exception or a mix of old and new rows. Reading up front fixes the work at the moment the button is pressed. Each row is still converted with as, so an item that is not a List<string> is passed on as null just as it is now, and is not quietly dropped from the run.

An empty selection needs care. The conditions keep the commands off in that case, but a loop over no accounts finishes without a failure, and reporting that as success would close the dialog having done nothing. The method that walks the accounts therefore returns true only if there was at least one code. That is a small safeguard for my own loop and not something the user should ever meet.

New and Adjust currently do the same thing: each builds a code from the row and shows a session browse for it. I keep them as two methods, because they stand for two different actions, but have each take a nominal code in place of the raw row. The walk over the accounts then lives in one place and receives the action to perform as a Func. Putting a loop into each command body would also work, but the stopping rule would be written twice and could drift apart.

The subscription to SelectedData.CollectionChanged refreshes only YesCommand. The base class probably looks after OKCommand, and that remains to be checked, but this work does not make it more pressing. The step from no rows to one row needs a refresh today and still does, while going from one row to two no longer changes either answer. The tooltips do need new wording, since a button that acts on every selected account should say so; the captions New and Adjust still fit.

Tests should supply a fake browse result and pin down these points: one row gives one browse and closes on OK; three rows give three browses in selection order; a cancel on the second prevents the third and leaves the dialog open; two rows with equal codes give one browse; two rows differing only in a visible cost centre give two. Both commands should be covered, along with their conditions at zero, one and several rows.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that lists nominal accounts and offers two actions: New, on the OK button, and
- * Adjust, on the Yes button. Both actions need exactly one selected row. That row is read as a
+ * Adjust, on the Yes button. Both actions need at least one selected row. Each row is read as a
  * List<string> whose cells line up with CurrentVisibleFields. The account, cost centre and
  * department are taken from their columns to build a NominalCodeDTO. The injected factory then
- * builds a session browse for that code. If the browse ends with OK, this dialog closes.
+ * builds a session browse for each different code, one after another. The first browse that ends
+ * without OK stops the run. If every browse ends with OK, this dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +39,26 @@
             // captions and tooltips change.
             Buttons          = MessageBoxWindowButtons.OK | MessageBoxWindowButtons.Yes | MessageBoxWindowButtons.Cancel;
             OKButtonCaption  = "New";
-            OKButtonTooltip  = "Start a new session";
+            OKButtonTooltip  = "Start a new session for each selected account";
             YesButtonCaption = "Adjust";
-            YesButtonTooltip = "Adjust an existing session";
+            YesButtonTooltip = "Adjust an existing session for each selected account";
             // The handler reads YesCommand when the event fires, so it works even though
             // YesCommand is assigned after this subscription.
             SelectedData.CollectionChanged += ( _, _ ) => YesCommand.RaiseCanExecuteChanged();
 
             YesCommand = new RelayCommand( o =>
                                            {
-                                               // as gives null if the selected item isn't a
-                                               // List<string>.
-                                               List<string> sb = SelectedData[ 0 ] as List<string>;
-                                               if( DownloadNominalReconciliation( sb ) )
+                                               if( RunForSelectedAccounts( DownloadNominalReconciliation ) )
                                                    CloseWindow();
                                            },
-                                           o => SelectedData != null && SelectedData.Count == 1 );
+                                           o => SelectedData != null && SelectedData.Count > 0 );
 
             OKCommand = new RelayCommand( o =>
                                           {
-                                              List<string> sb = SelectedData[ 0 ] as List<string>;
-                                              if( NewNominalReconciliation( sb ) )
+                                              if( RunForSelectedAccounts( NewNominalReconciliation ) )
                                                   CloseWindow();
                                           },
-                                          _ => SelectedData != null && SelectedData.Count == 1 );
+                                          _ => SelectedData != null && SelectedData.Count > 0 );
         }
 
         /// <summary>
@@ -87,6 +84,40 @@
         }
 
         /// <summary>
+        /// Reads the nominal codes of all selected rows, in the order of the selection. Rows that
+        /// give the same code count once. Example: with AccountCostCentre hidden, the rows for 4000
+        /// in cost centres A and B both read as 4000, so the result holds a single code.
+        /// </summary>
+        private List<NominalCodeDTO> GetNominalCodesForSelection()
+        {
+            // as gives null if the selected item isn't a List<string>.
+            return SelectedData.Cast<object>()
+                               .Select( row => GetNominalCodeForSelected( row as List<string> ) )
+                               .GroupBy( code => new { code.AccountReference, code.CostCentre, code.Department } )
+                               .Select( sameCode => sameCode.First() )
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Runs the action for each selected account in turn and stops at the first one that
+        /// returns false. Returns true only when there was at least one account and the action
+        /// returned true for all of them.
+        /// </summary>
+        private bool RunForSelectedAccounts( Func<NominalCodeDTO, bool> action )
+        {
+            // All codes are read before the first browse opens, so a change of selection in the
+            // meantime doesn't affect the run.
+            List<NominalCodeDTO> nominalCodes = GetNominalCodesForSelection();
+            foreach( NominalCodeDTO nominalCode in nominalCodes )
+            {
+                if( !action( nominalCode ) )
+                    return false;
+            }
+
+            return nominalCodes.Count > 0;
+        }
+
+        /// <summary>
         /// Turns a null cell into an empty string, so that no property of the nominal code is set
         /// to null.
         /// </summary>
@@ -97,23 +128,19 @@
 
         /// <summary>
         /// Builds a new browse on each call, and returns true only when the user ends it with OK.
-        /// Any other result leaves this dialog open.
+        /// Any other result skips the remaining accounts and leaves this dialog open.
         /// </summary>
-        private bool DownloadNominalReconciliation( List<string> nominalAccount )
+        private bool DownloadNominalReconciliation( NominalCodeDTO nominalCode )
         {
-            NominalCodeDTO nominalCode = GetNominalCodeForSelected( nominalAccount );
-
             NLReconSessionsForNLCodeBrowse browse = _nlReconSessionsForNLCodeBrowseFactory( nominalCode );
             browse.DisplayBrowse();
             return browse.Result == MessageBoxWindowResult.OK;
         }
 
-        private bool NewNominalReconciliation( List<string> nominalAccount )
+        private bool NewNominalReconciliation( NominalCodeDTO nominalCode )
         {
-            // Follows the same steps as DownloadNominalReconciliation: it builds the code from the
-            // selected row, then shows a browse filtered to that code.
-            NominalCodeDTO nominalCode = GetNominalCodeForSelected( nominalAccount );
-
+            // Follows the same steps as DownloadNominalReconciliation: it shows a browse filtered
+            // to the given code.
             NLReconSessionsForNLCodeBrowse browse = _nlReconSessionsForNLCodeBrowseFactory( nominalCode );
             browse.DisplayBrowse();
             return browse.Result == MessageBoxWindowResult.OK;
